Loading bound HTML into the editor is delayed, and nothing keeps track of a load that is still waiting. If the value changes again, is emptied, or the user opens another file during that wait, the older text can still land in the editor. Losing focus or detaching in the same window can write the previous content over the newer bound value, or blank it. The editor and the bound value must agree: only the latest value gets loaded, a superseded one never does, and an unloaded value is not overwritten by focus loss or detaching. Keep the delay and ten attempts.

The behavior promises that the editor and DocumentHtml follow each other, but the load side is fire and forget. LoadHtml puts a work item on the thread pool, sleeps 200 ms there, and then asks the editor's dispatcher to run the load. Once that item is queued nothing holds a reference to it, so nothing can replace it, cancel it, or even know that it exists.

The only protection is IsTextLoaded, and it is tested when LoadHtml is called, not when the dispatcher finally runs the action. The change callback sets the flag to false just before each call, so two values that arrive within the same wait both pass the test. Both loads then run. The pool gives no promise that two sleeping items wake in the order they were queued, so the older value can be the one that ends up on screen.

Take "<p>one</p>" followed 50 ms later by "<p>two</p>". Under the present lines there are two independent sleeps and two loads. In the good case the editor shows one and then two; in the bad case it shows two and then one, while DocumentHtml says two. With a single waiting slot, the second value takes the place of the first, the 200 ms starts again, and only "<p>two</p>" is loaded, about 250 ms after the first change.

Emptying the value has the same hole and needs no unlucky ordering. If "<p>one</p>" is set and then cleared inside the wait, the callback calls ClearHtml at once, but the queued item still carries its captured string. When it wakes, it loads the old text into the document that has just been cleared and marks it as loaded. The clear branch therefore has to drop the waiting load before it starts the new document.

The write-back side is hurt by the same missing knowledge. While a load waits, the editor still holds whatever was there before, and SaveDocument cannot tell. Detaching is the sharpest case because it forces a save. With an empty editor and "<p>one</p>" waiting, detaching 50 ms after the value arrives makes SaveDocument map the empty text to an empty DocumentHtml, so the bound value is lost although the user did nothing. With the waiting value known, the save returns first and DocumentHtml stays "<p>one</p>".

So what is needed is one piece of state on the behavior: the HTML that still has to reach the editor, or null when nothing is waiting. Scheduling, cancelling and saving all consult it. The load work then belongs to the instance and not to a static method, since it is the instance that receives the new values and the detach.

I considered keeping the pool item and giving every request a number to compare when it wakes. That would stop stale loads, but superseded items would still sleep on pool threads, and the waiting state would have to be kept beside the number anyway. A DispatcherTimer fits better. It lives in a namespace the file already imports, it can be stopped, and it ticks on the dispatcher of the thread that creates it, which is the thread the behavior and its editor share. Every access to the new fields then happens on one thread and no locking is needed. I keep the DataBind priority and the 200 ms interval, so a single undisturbed load feels as it does now.

The timer repeats by nature, so the tick handler stops it first and starts it again only for a retry. Retries keep their present limit: one value is tried at most ten times, each attempt at least 200 ms after the last. When the tenth fails, the waiting value is dropped. That matters for saving too, because a string that can never be loaded must not block write-backs for the rest of the control's life. After giving up, saving behaves as it does today.

The position of the cancel inside a successful load deserves care. I clear the waiting value after Load, the dirty flag and IsTextLoaded, but before ValidationManager.ValidateElement. Today an exception from validation lands in the catch and the further LoadHtml call returns because IsTextLoaded is already true. With the waiting value already null, the catch sees that nothing is left to do and does not load a second time. A failure in Load itself leaves the value in place and leads to the next attempt.

A document file change goes the other way from focus loss and detaching. There the user has chosen another document, or an empty one, so the waiting HTML is the older intent. The handler cancels it before anything else, and the forced save then passes the new guard and stores the chosen document. Without that cancel the guard would suppress the save, and the waiting text would later replace the file the user opened.

Focus loss needs no change in its handler, because the guard sits at the top of SaveDocument. If the document is dirty while a newer value waits, the save is skipped and the dirty flag stays set; the successful load clears it. The text typed in that short window is dropped, but the present load overwrites it in the editor as well. The difference is that DocumentHtml now keeps the newer value and no longer ends up disagreeing with the screen.

Detaching should save first and cancel second. In the other order the guard would find nothing waiting and write the old content back, which is exactly the loss I want to remove. Stopping the timer there also ends the present habit of loading into an editor after the behavior has left it, and it means the tick handler can rely on AssociatedObject being set.

Two smaller points follow. The Loaded handler can run while a load scheduled by the callback is still waiting, and today that queues the same HTML twice; going through the same slot turns it into one load with a fresh delay. The editor element is reached through a null-conditional today, so a missing one means nothing happens, and I keep that by not scheduling at all when it is null. One visible effect remains: values that keep changing faster than every 200 ms postpone the load until they settle, which is acceptable for a binding that wants the latest text.

Tests should pin the timing cases on a pumped dispatcher. Two quick values must leave the second in the editor with one load performed. A value followed by an empty one must leave the editor empty after the delay. Detaching inside the wait must leave DocumentHtml untouched and cause no later load. A file change inside the wait must keep the chosen document on both sides. A load that always fails should be attempted ten times, after which a dirty focus loss saves again.

@@ -5,10 +5,10 @@
  * into DocumentHtml as HTML. Each of those write-backs raises DocumentLocker around the
  * assignment, so the change callback does not reload text the behavior has just produced. The
  * control's IsTextLoaded flag and the file handler's dirty flag decide whether a load or a save
- * actually runs.
+ * actually runs. A value that still waits to be loaded is newer than the editor's content, so
+ * focus loss and detaching do not write over it, and a document file change discards it.
  */
 using System;
-using System.Threading;
 using CustomElements.Validation.Management;
 using CustomTxTextControl.TxControl;
 using CustomTxTextControl.TxControl.FileHandling;
@@ -28,6 +28,20 @@
         /// </summary>
         public bool DocumentLocker { get; set; }
 
+        // Carries the one load that may be waiting. It ticks on the thread that created the
+        // behavior, which is also the editor's thread.
+        private readonly DispatcherTimer _loadTimer =
+            new DispatcherTimer(DispatcherPriority.DataBind) { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // The HTML that still has to reach the editor, or null when no load is waiting.
+        private string _pendingHtml;
+        private int _loadAttempt;
+
+        public SetHtmlTextBehavior()
+        {
+            _loadTimer.Tick += this.LoadTimerOnTick;
+        }
+
         #region DependencyProperty
 
         public string DocumentHtml
@@ -54,6 +68,7 @@
                     {
                         // A value going from non-empty to null or empty starts a new empty
                         // document instead of loading, and an empty-to-empty change does nothing.
+                        behavior.CancelPendingLoad();
                         ClearHtml(behavior.AssociatedObject);
                         return;
                     }
@@ -63,9 +78,8 @@
                     {
                         // A new value replaces whatever the editor holds, so the loaded flag is reset.
                         behavior.AssociatedObject.IsTextLoaded = false;
-                        // The retry depth starts at 1, and LoadHtml stops once it passes 10, so
-                        // one value gets at most ten load attempts.
-                        LoadHtml(behavior.AssociatedObject, newElementValue, 1);
+                        // It also takes the place of an older value that is still waiting.
+                        behavior.ScheduleLoad(newElementValue);
                     }
                 }));
 
@@ -89,8 +103,10 @@
             AssociatedObject.LostFocus -= this.AssociatedObject_LostFocus;
             AssociatedObject.FileHandler.DocumentFileChanged -= this.FileHandlerOnDocumentFileChanged;
             // Runs a forced save, so the bound value holds the editor's content even when the
-            // dirty flag is clear at detach time.
+            // dirty flag is clear at detach time. The waiting load is cancelled only afterwards,
+            // because SaveDocument must still see it to leave a newer bound value alone.
             SaveDocument(strong: true);
+            CancelPendingLoad();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -99,11 +115,13 @@
             // Loads the bound HTML once the control has loaded, unless an earlier load already
             // succeeded and set IsTextLoaded.
             if (!AssociatedObject.IsTextLoaded && !string.IsNullOrEmpty(DocumentHtml))
-                LoadHtml(AssociatedObject, this.DocumentHtml, 1);
+                ScheduleLoad(this.DocumentHtml);
         }
 
         private void FileHandlerOnDocumentFileChanged(object sender, DocumentFileChangedEventArgs e)
         {
+            // The document chosen here is newer than any HTML still waiting to be loaded.
+            CancelPendingLoad();
             // For an empty document, only the bound value is cleared, under the lock, so ClearHtml
             // is not triggered again; any other file is written back regardless of the dirty flag,
             // and validation runs in both cases.
@@ -128,10 +146,12 @@
 
         /// <summary>
         /// A strong save skips the dirty check and leaves the dirty flag as it was; a normal save
-        /// needs the flag set and clears it after exporting.
+        /// needs the flag set and clears it after exporting. Neither runs while a load is waiting.
         /// </summary>
         private void SaveDocument(bool strong = false)
         {
+            // The editor still holds the previous document, and the bound value is newer.
+            if (_pendingHtml != null) return;
             try
             {
                 // An editor with no text maps to an empty bound value, written only if the value
@@ -191,50 +211,65 @@
         }
 
         /// <summary>
-        /// Waits 200 ms on a pool thread, then loads on the editor's dispatcher at DataBind
-        /// priority. A failed load queues another attempt with depth plus one. For example, a
-        /// string that always fails is tried at depths 1 to 10, each attempt at least 200 ms after
-        /// the last, and the call at depth 11 returns at once. IsTextLoaded is checked when the
-        /// call is made, not when the dispatcher runs the load.
-        /// </summary>
-        private static void LoadHtml(TxTextEditUserControl userControl, string documentHtml, int deep)
-        {
-            if (string.IsNullOrEmpty(documentHtml)) return;
-            if (userControl.IsTextLoaded) return;
-            if (deep > 10) return;
-            var txtControl = userControl.TextEditControlElement;
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                Thread.Sleep(200);
-                txtControl?.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
-                {
-                    var loadSettings = new LoadSettings()
-                    {
-                        ApplicationFieldFormat = ApplicationFieldFormat.MSWord,
-                        LoadSubTextParts = true
-                    };
-                    loadSettings.ReportingMergeBlockFormat =
-                        ReportingMergeBlockFormat.NestedMergeFieldsAndImages;
-                    loadSettings.LoadImages = true;
-                    loadSettings.LoadDocumentBackColor = true;
-                    loadSettings.LoadHypertextLinks = true;
-                    loadSettings.ValidateFormat = true;
-
-                    try
-                    {
-                        txtControl.Load(documentHtml, StringStreamType.HTMLFormat,
-                            loadSettings);
-                        // Clearing the dirty flag stops the next focus loss from writing the HTML
-                        // that was just loaded straight back into DocumentHtml.
-                        userControl.FileHandler.IsDocumentDirty = false;
-                        userControl.IsTextLoaded = true;
-                        ValidationManager.ValidateElement(userControl);
-                    }
-                    catch (Exception){
-                        LoadHtml(userControl, documentHtml, deep + 1);
-                    }
-                }));
-            });
+        /// Makes the given HTML the only waiting load, due in 200 ms. Nothing waits when the
+        /// control already counts as loaded or has no editor element.
+        /// </summary>
+        private void ScheduleLoad(string documentHtml)
+        {
+            CancelPendingLoad();
+            if (AssociatedObject.IsTextLoaded || AssociatedObject.TextEditControlElement == null) return;
+            _pendingHtml = documentHtml;
+            _loadAttempt = 1;
+            _loadTimer.Start();
+        }
+
+        private void CancelPendingLoad()
+        {
+            _loadTimer.Stop();
+            _pendingHtml = null;
+        }
+
+        /// <summary>
+        /// Loads the waiting HTML. A failed load is tried again after another 200 ms; after the
+        /// tenth attempt the value is given up, so that saving works again.
+        /// </summary>
+        private void LoadTimerOnTick(object sender, EventArgs e)
+        {
+            _loadTimer.Stop();
+            var userControl = AssociatedObject;
+            var loadSettings = new LoadSettings()
+            {
+                ApplicationFieldFormat = ApplicationFieldFormat.MSWord,
+                LoadSubTextParts = true,
+                ReportingMergeBlockFormat = ReportingMergeBlockFormat.NestedMergeFieldsAndImages,
+                LoadImages = true,
+                LoadDocumentBackColor = true,
+                LoadHypertextLinks = true,
+                ValidateFormat = true
+            };
+
+            try
+            {
+                userControl.TextEditControlElement.Load(_pendingHtml, StringStreamType.HTMLFormat,
+                    loadSettings);
+                // Clearing the dirty flag stops the next focus loss from writing the HTML
+                // that was just loaded straight back into DocumentHtml.
+                userControl.FileHandler.IsDocumentDirty = false;
+                userControl.IsTextLoaded = true;
+                // Done before validation, so an exception from there does not repeat the load.
+                CancelPendingLoad();
+                ValidationManager.ValidateElement(userControl);
+            }
+            catch (Exception)
+            {
+                if (_pendingHtml == null || _loadAttempt >= 10)
+                {
+                    CancelPendingLoad();
+                    return;
+                }
+                _loadAttempt++;
+                _loadTimer.Start();
+            }
         }
     }
 }
